The send path of the output client re-tests conditions it has already decided. Storing a value checks whether the name exists and then branches between replacing and adding. The "no connection" path checks the connection state once and then checks it again to build its message. This should be simplified so each condition is tested once, with the same stored values and the same final status texts.

In SendPropV the value is stored through a ContainsKey test that picks between `props[name] = jtok` and `props.Add(name, jtok)`. On a Dictionary the indexer setter already does both: it replaces the entry if the key exists and adds it if not. The branch is eight lines of ceremony for one assignment. The null-name case stays the same. ContainsKey(null) throws ArgumentNullException today, and the indexer setter throws the same exception for a null key. Either way the catch sets "Error (SPP02)" and the value is not stored. The `immediateStatus` decision still runs before the store, so the comment saying an empty batch counts as new stays true.

OnSendTimer has the heavier duplication. The guard tests `Connection == null || MqttClient == null || !IsConnected`. It sets StatusInfo to "No Connection." and then tests the same parts again in an if/else-if to append either " Internal Error" or " MQTT-Client not connected". It reads `this.connectInfos.Connection` up to six times and `IsConnected` twice. I split this into two guards that each write their complete text and return. The first covers a missing connection or client. The second covers a client that is not connected. The connection is read once into a local. The comment about early returns not re-arming the timer still applies to both guards, so I keep it above them.

I considered keeping the single combined guard and building the suffix with a conditional expression. That keeps the "No Connection." prefix in one place, but it still tests the null conditions twice. Two flat guards are shorter and make the two failure causes obvious. The final texts are unchanged. A null Connection ends with "No Connection. Internal Error". A present but disconnected client ends with "No Connection. MQTT-Client not connected".

One thing a caller could notice is that StatusInfo is now assigned once on these paths instead of twice. If StatusInfo is a property that notifies listeners, which is probably the case in the client base, observers no longer see the short-lived "No Connection." before the full text arrives. There is also a small behavioural edge. Today, if IsConnected turns true between the first and second read, the status stays at the bare "No Connection.". With a single read the message always carries a cause. Reading Connection once into a local also means the null check and the later use refer to the same object. That is no worse than before.

A test should pin down three things. SendPropV("a", "1") followed by SendPropV("a", "2") leaves one entry for "a" holding 2. A null name still yields "Error (SPP02)". OnSendTimer with a null connection sets "No Connection. Internal Error". With a client whose IsConnected is false it sets "No Connection. MQTT-Client not connected". In every case props stays untouched and the timer is not re-armed.

@@ -70,14 +70,8 @@
                 // armed.
                 bool immediateStatus = ((props.Count == 0 || nextSend < DateTime.UtcNow.Ticks) && this.connectInfos.IsConnected);
 
-                if (props.ContainsKey(name))
-                {
-                    props[name] = jtok;
-                }
-                else
-                {
-                    props.Add(name, jtok);
-                }
+                // The indexer replaces an existing value or adds a new one.
+                props[name] = jtok;
 
                 if (immediateStatus)
                 {
@@ -123,19 +117,17 @@
             {
                 // These early returns do not re-arm the timer, so pending values stay in props
                 // until a later SendPropV schedules a send.
-                if (this.connectInfos.Connection == null || this.connectInfos.Connection.MqttClient == null || !this.connectInfos.Connection.MqttClient.IsConnected)
+                var connection = this.connectInfos.Connection;
+
+                if (connection == null || connection.MqttClient == null)
                 {
-                    StatusInfo = "No Connection.";
+                    StatusInfo = "No Connection. Internal Error";
+                    return;
+                }
 
-                    if (this.connectInfos.Connection == null || this.connectInfos.Connection.MqttClient == null)
-                    {
-                        StatusInfo += " Internal Error";
-                    }
-                    else if (!this.connectInfos.Connection.MqttClient.IsConnected)
-                    {
-                        StatusInfo += " MQTT-Client not connected";
-                    }
-
+                if (!connection.MqttClient.IsConnected)
+                {
+                    StatusInfo = "No Connection. MQTT-Client not connected";
                     return;
                 }
 
